During a star-festival boat ride the character picks one direction, sits down, and holds exactly that pose until the boat lands. A ride lasts at least five seconds and often nearer ten, so the character looks like cargo rather than a passenger.

Make the ride livelier. Now and then the character should turn to face the other way, or on longer rides get up for a moment and sit back down. It should be seated and still for roughly the last second before landing. Ride length, following the boat, and leaving early on an abort must stay as they are.

The boat branch makes one visual decision for the whole ride. It calls SetDirection with a coin flip, starts the Sit loop, and hands over to _RideBoat for the longer of the configured wait and a random five to ten seconds. Inside _RideBoat the only thing that happens each frame is that the character's position is set to the boat's position plus a fixed offset. So nothing about the pose can change between jumping in and the LANDING animation, and that is the whole cause of the stiffness.

The per-frame loop in _RideBoat is the natural place for the new behaviour. It already knows how much time has passed, how long the ride is, and whether an abort is being requested. A second routine running beside it would need its own clock and its own abort check, and I would have to be sure how two nested routines share the blocked resume. Keeping one loop avoids all of that.

I also considered chopping the ride into several shorter _RideBoat calls with a pose change between them. That works on paper, but each call takes a fresh offset from the character's current position, and the gaps between calls are moments when the boat may move without the character. Over several segments this could add up to visible drift. One uninterrupted ride with one offset keeps the seat exact.

_RideBoat is used twice: once for the drift and once for the half second of landing. The landing should stay quiet, so the method takes a flag saying whether the character may look about. The drift passes true and the landing passes false. The method is private, so changing its signature affects only these two calls.

For the poses I restrict myself to what this state already plays. Sit is the riding pose, and Wait is the loop it switches to just before going ashore, so using Wait for getting up needs no new animation. Whether Wait reads well on a rocking boat for every character is probably fine but deserves a look in the game. I leave the splash alone, because it currently marks the jump into the boat and repeating it would blur that.

I do not know from these lines which side a true direction means, and I do not need to. The state only has to remember the last value it passed and pass the opposite one to turn round. That calls for a remembered direction and a remembered standing flag, both set in one small helper that then calls SetDirection and PlayLoop in the same order as the present code. The start of the ride goes through that helper too, so the remembered values are right from the first frame and the standing flag cannot carry over from anything earlier.

Timing needs some care. A seated pose is held for 2 to 3.5 seconds and a standing one for 1 to 2. The last second of the drift is reserved for sitting still. With the shortest ride of five seconds, the first change comes by 3.5 seconds, when about 1.5 seconds remain, so at ordinary frame rates even the shortest ride gets one turn. A much longer sitting time would have left some short rides exactly as static as they are now.

Getting up just before the quiet second would look like a twitch: up, then down again almost at once. So the character gets up only when the time left before that quiet second exceeds the longest standing time; otherwise it turns instead. The choice between getting up and turning is 40 to 60 when there is room for both. I still keep a check that seats the character once the quiet second begins, because a pose ends on a frame boundary and can run slightly past its planned time.

Take a five second ride with a first hold of 3 seconds. Today the character faces one way for all five. With the new behaviour, at 3 seconds there are 2 left and only 1 before the quiet period, which is less than 2, so it turns round and stays seated. The next change would be due at 5 seconds or later, so nothing more happens, and the landing starts from a seated pose.

Take a nine second ride with a first hold of 3 seconds and a draw of 20. Today that is nine seconds of one pose. Now there are 5 seconds before the quiet period at the first change, so getting up is allowed, and 20 is below 40, so it happens. With a standing time of 1.5 seconds it sits again at 4.5. If the following hold is 2.5 seconds, the next change falls at 7, where only 1 second is free, so it turns. From 8 seconds on it is still.

An abort can arrive while the character is standing. The loop condition is unchanged, so the ride ends on the next check just as it does now. The landing ride then ends at once for the same reason, provided the request still holds, and the Wait loop is started before the jump ashore. Coming from the standing pose this is the same loop again, so there is no need for a special step to sit down first. A pose change never writes the position, so it cannot disturb the offset either.

A configured wait above ten seconds simply gives more pose changes, since each one schedules the next from the current time. The stone-hopping route never enters the boat branch, so its hops and pauses are not involved. The class summary and the comment on _RideBoat describe a character that merely sits, so both should mention the looking about.

A check of this should pin down a few things with a seeded random source: a five second ride turns once and never stands, a long ride can stand and always sits again, and no pose change begins in the final second apart from sitting down. It should also confirm that the character's distance from the boat stays constant across a turn, and that an abort in the middle of a standing pose ends the ride without waiting for that pose to finish.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// State for a character at the star-festival pond: it jumps into the boat and drifts with it for a
-/// while before jumping ashore, or hops along the stones of the pond's edge.
+/// while, looking about now and then, before jumping ashore, or hops along the stones of the
+/// pond's edge.
 /// </summary>
 public class CharacterState_Decoparts_StarFesPond : CharacterState_DecopartsBase
 {
+	// How long the cat stays seated in the boat before it changes its pose.
+	private const float BOAT_SIT_TIME_MIN = 2f;
+	private const float BOAT_SIT_TIME_MAX = 3.5f;
+	// How long it stays up when it has got up to look about.
+	private const float BOAT_STAND_TIME_MIN = 1f;
+	private const float BOAT_STAND_TIME_MAX = 2f;
+	// The end of the ride, during which it sits still.
+	private const float BOAT_SETTLE_TIME = 1f;
+	// Chance in percent that it gets up rather than turns round.
+	private const int BOAT_STAND_PERCENT = 40;
+
 	private StarFesPond m_Pond;
 	private StarFesPond.RoutineParam m_Param;
 	private bool m_Boating;
+	private bool m_BoatDirection;
+	private bool m_BoatStanding;
 	private bool m_Finished;
 
 	public CharacterState_Decoparts_StarFesPond(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -55,12 +69,11 @@
 				m_Pond.PlaySplash();
 				m_Pond.PlayBoatAnim(StarFesPond.BoatAnimType.STAY);
 				m_Boating = true;
-				SetDirection(Random.Range(0, 2) == 0);
-				PlayLoop(CharaAnime.Sit);
-				RunAsyncAndBlockedResume(_RideBoat(Mathf.Max(wait, Random.Range(5f, 10f))));
+				_PlayBoatPose(Random.Range(0, 2) == 0, false);
+				RunAsyncAndBlockedResume(_RideBoat(Mathf.Max(wait, Random.Range(5f, 10f)), true));
 				yield return null;
 				m_Pond.PlayBoatAnim(StarFesPond.BoatAnimType.LANDING);
-				RunAsyncAndBlockedResume(_RideBoat(0.5f));
+				RunAsyncAndBlockedResume(_RideBoat(0.5f, false));
 				yield return null;
 				PlayLoop(CharaAnime.Wait);
 				continue;
@@ -94,18 +107,59 @@
 		SetNormalizePosition();
 	}
 
-	/// <summary>Keeps the cat where it sits in the boat while the boat moves.</summary>
-	private IEnumerator _RideBoat(float time)
+	/// <summary>
+	/// Keeps the cat at its place in the boat while the boat moves. With lookAbout it also changes
+	/// its pose now and then, and is seated again before the time is up.
+	/// </summary>
+	private IEnumerator _RideBoat(float time, bool lookAbout)
 	{
 		Transform boatTrans = m_Pond.GetBoatTrans();
 		Vector3 offset = character.transform.position - boatTrans.position;
+		float nextPoseTime = Random.Range(BOAT_SIT_TIME_MIN, BOAT_SIT_TIME_MAX);
 		float t = 0f;
 		while (t < time && !RequestingAbort())
 		{
 			t += Time.deltaTime;
 			character.transform.position = boatTrans.position + offset;
+			if (lookAbout)
+			{
+				float freeTime = time - t - BOAT_SETTLE_TIME;
+				if (freeTime <= 0f)
+				{
+					// Nearly there: sit still for the landing.
+					if (m_BoatStanding)
+					{
+						_PlayBoatPose(m_BoatDirection, false);
+					}
+				}
+				else if (t >= nextPoseTime)
+				{
+					nextPoseTime = t + _ChangeBoatPose(freeTime);
+				}
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>Puts the cat in its next pose in the boat and returns how long to hold it.</summary>
+	private float _ChangeBoatPose(float freeTime)
+	{
+		if (!m_BoatStanding && freeTime > BOAT_STAND_TIME_MAX && Random.Range(0, 100) < BOAT_STAND_PERCENT)
+		{
+			_PlayBoatPose(m_BoatDirection, true);
+			return Random.Range(BOAT_STAND_TIME_MIN, BOAT_STAND_TIME_MAX);
+		}
+		// Sit down again the same way round, or turn round if already seated.
+		_PlayBoatPose(m_BoatStanding ? m_BoatDirection : !m_BoatDirection, false);
+		return Random.Range(BOAT_SIT_TIME_MIN, BOAT_SIT_TIME_MAX);
+	}
+
+	private void _PlayBoatPose(bool direction, bool standing)
+	{
+		m_BoatDirection = direction;
+		m_BoatStanding = standing;
+		SetDirection(direction);
+		PlayLoop(standing ? CharaAnime.Wait : CharaAnime.Sit);
 	}
 
 	private void _StopBoat()
